The object-typed helpers at the end of INBKLineView cast their arguments with plain casts, and DelateTechGrid does the same to each ContentGrid child. When a wrong object comes in, the InvalidCastException says only which two types failed. It does not say which helper failed, which argument was wrong, or which child of ContentGrid it was. Several of these helpers cast two arguments on one line, and the pane-building code calls them in long chains, so such a failure is hard to trace. The exception should stay an InvalidCastException, but its message should name the helper, the argument and both types.

The bottom of this partial class holds a set of small static bridges: InvokeRefreshCallback, InvokeDrawCallback, GetDependencyValue, SetDependencyValue, the alignment setters, the row-definition and children helpers, SetFocusVisualStyle, SetGridRow, AddChildElement and AddLoadedHandler. Each one takes object parameters and turns them into WPF types with a direct cast such as (FrameworkElement)a or (RowDefinition)b. The file header already states the contract: a wrong type throws InvalidCastException. That contract is fine. The weak part is what the exception tells whoever catches it.

With a plain cast, the runtime message names only the source type and the target type. It does not say which helper failed or which parameter was wrong. In AddRowDefinition and GetDependencyValue, two casts sit in one expression, so a stack trace points at a single line with two possible culprits. The pane-building code calls these helpers in nested chains, for example SetGridRow(splitter, GetRowDefinitionCount(FetchRowDefinitions(ContentGrid)) - 1) and AddRowDefinition(FetchRowDefinitions(ContentGrid), splitterRow). A failure there lands on a line that makes three or four helper calls.

DelateTechGrid has the same issue in its own loop. Every child of ContentGrid is cast to FrameworkElement, and the comment above the loop admits that any other element type throws. The resulting message does not say which child it was, even though the loop index is right there and would point straight at the offending element.

I want one private generic routine that all these places share: CastArgument<T>, constrained to reference types. It takes the value, the name of the member doing the cast, and a short description of what is being cast, such as "argument b" or "ContentGrid.Children[3]". If the value is a T, it returns it. If it is not, it throws a new InvalidCastException whose message has a fixed shape: "INBKLineView.{member}: {what} must be a {expected}, but a {actual} was given." Both types are shown as full names.

The exception type has to stay InvalidCastException. The header documents it, and any caller that catches it today must keep catching it. I considered throwing ArgumentException with a parameter name instead. That would be the more idiomatic shape for a bad argument, but it would quietly break that documented contract, so I am not doing it.

Null needs care. A plain reference cast lets null through, and what happens next depends on the helper. InvokeRefreshCallback(null) fails with NullReferenceException on the method call. AddRowDefinition with a null row reaches the collection's own null handling. SetFocusVisualStyle with a null b is a legitimate call, because clearing FocusVisualStyle by setting it to null is normal WPF usage. AddLoadedHandler with a null handler reaches the event's AddHandler, which throws ArgumentNullException. The routine must therefore return null for null, exactly as the cast did, so every one of those outcomes stays as it is. I am not adding null guards. That would be a separate change in behaviour that nobody is asking for here.

For non-null values, the test "value as T is not null" matches what an explicit reference cast from object accepts. No user-defined conversions apply when the source is object. That includes delegates: (RoutedEventHandler)b only succeeds when b really is a RoutedEventHandler, and as behaves the same way. So every value that casts today still casts, and every value that fails today still fails with the same exception type. Only the message improves.

Evaluation order also matters, so that the first reported failure is the same one as today. In ((DependencyObject)a).GetValue((DependencyProperty)b), a is cast first, then b, and only then does the call check its receiver for null. Where I pull the casts into locals, I keep that order: the a local, then the b local, then the call. In AddLoadedHandler the receiver is still resolved before the handler. In SetFocusVisualStyle the element is still cast before the style. A call that passes two wrong arguments still reports a first, as it does now.

Take a concrete case. Suppose code passed a GridSplitter as the row to AddRowDefinition. Today the message would be "Unable to cast object of type 'System.Windows.Controls.GridSplitter' to type 'System.Windows.Controls.RowDefinition'.", thrown from a line that casts twice. After the change, it reads "INBKLineView.AddRowDefinition: argument b must be a System.Windows.Controls.RowDefinition, but a System.Windows.Controls.GridSplitter was given."

A second case involves DelateTechGrid. Suppose ContentGrid held a bare UIElement subclass that is not a FrameworkElement at index 3. Today the loop throws the generic cast message. After the change it says "INBKLineView.DelateTechGrid: ContentGrid.Children[3] must be a System.Windows.FrameworkElement, but a ... was given", naming that element's own type.

There is an edge case in DelateTechGrid. By the time the child loop runs, matching records have already been dropped from TechRecordList (except any that directly follow another match, which the forward loop skips), and an exception at some index leaves the earlier matching children removed. That partial state exists today as well, and I am not changing the order of work. Only the message is new. Because the index is in the message, it reflects the index at the moment of failure, after any earlier removals have shifted the list, and the thrown message must describe it that way.

The comments need matching updates. The file header gets a sentence saying what the message contains and that null is passed on as before. The comment above the DelateTechGrid loop stops saying only "throws" and says what the exception names. The existing summaries on InvokeRefreshCallback and the Fetch helpers stay true as written. GetBlackColor, GetWhiteColor and the non-casting parts of the file are left alone, because they take no object arguments.

Some things stay as they are. Every helper keeps its name, signature, return value and side effects, so the calls made from the tech-pane builders and from the view's constructor compile and behave exactly as now. AddChildElement still returns the index that UIElementCollection.Add gives back. GetRowDefinitions and FetchRowDefinitions still hand out the live collection.

A test should cover the following. Each helper with a correctly typed argument behaves as before. Each helper with a wrongly typed argument throws InvalidCastException whose message contains the helper name, the argument label and both full type names. SetFocusVisualStyle(element, null) still clears the style without throwing. In a two-argument helper given two bad values, a is the one reported. DelateTechGrid on a ContentGrid holding a non-FrameworkElement child reports that child's index.

@@ -5,7 +5,9 @@
  * and row definitions, or all at once, keeping only klineGrid and the first row. The tooltip maps
  * the pointer's X to a visible candle and its Y to a price, and opens only on a hit. The static
  * members set in the static constructor are shared by every view. The small static helpers at the
- * end cast object arguments to WPF types, so a wrong type throws InvalidCastException.
+ * end cast object arguments to WPF types, so a wrong type throws InvalidCastException whose
+ * message names the helper, the argument, the type it needs and the type it was given; a null
+ * argument is passed on exactly as a plain cast would pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +121,12 @@
             }
 
             // The match is a substring test, so a name such as "RSIGrid1" also matches "RSIGrid".
-            // Every child is cast to FrameworkElement, so any other element type throws.
+            // Every child must be a FrameworkElement; any other element type throws
+            // InvalidCastException naming the child's index at that moment and its actual type.
             for (childIndex = 0; childIndex < ContentGrid.Children.Count; childIndex++)
             {
-                child = (FrameworkElement)ContentGrid.Children[childIndex];
+                child = CastArgument<FrameworkElement>(ContentGrid.Children[childIndex],
+                    "DelateTechGrid", "ContentGrid.Children[" + childIndex + "]");
                 if (child.Name.Contains(name))
                 {
                     ContentGrid.Children.Remove(child);
@@ -266,12 +270,14 @@
         /// </summary>
         internal static void InvokeRefreshCallback(object a)
         {
-            ((INBKLineView)a).RebuildHistoryAndDrawings();
+            CastArgument<INBKLineView>(a, "InvokeRefreshCallback", "argument a")
+                .RebuildHistoryAndDrawings();
         }
 
         internal static void InvokeDrawCallback(object a)
         {
-            ((INBKLineView)a).Draw();
+            CastArgument<INBKLineView>(a, "InvokeDrawCallback", "argument a")
+                .Draw();
         }
 
         /// <summary>
@@ -279,12 +285,18 @@
         /// </summary>
         internal static object GetDependencyValue(object a, object b)
         {
-            return ((DependencyObject)a).GetValue((DependencyProperty)b);
+            DependencyObject target = CastArgument<DependencyObject>(a, "GetDependencyValue", "argument a");
+            DependencyProperty property = CastArgument<DependencyProperty>(b, "GetDependencyValue",
+                "argument b");
+            return target.GetValue(property);
         }
 
         internal static void SetDependencyValue(object a, object b, object c)
         {
-            ((DependencyObject)a).SetValue((DependencyProperty)b, c);
+            DependencyObject target = CastArgument<DependencyObject>(a, "SetDependencyValue", "argument a");
+            DependencyProperty property = CastArgument<DependencyProperty>(b, "SetDependencyValue",
+                "argument b");
+            target.SetValue(property, c);
         }
 
         /// <summary>
@@ -302,32 +314,46 @@
 
         internal static void SetVerticalAlignment(object a, VerticalAlignment b)
         {
-            ((FrameworkElement)a).VerticalAlignment = b;
+            FrameworkElement element = CastArgument<FrameworkElement>(a, "SetVerticalAlignment",
+                "argument a");
+            element.VerticalAlignment = b;
         }
 
         internal static void SetHorizontalAlignment(object a, HorizontalAlignment b)
         {
-            ((FrameworkElement)a).HorizontalAlignment = b;
+            FrameworkElement element = CastArgument<FrameworkElement>(a, "SetHorizontalAlignment",
+                "argument a");
+            element.HorizontalAlignment = b;
         }
 
         internal static object GetRowDefinitions(object a)
         {
-            return ((Grid)a).RowDefinitions;
+            return CastArgument<Grid>(a, "GetRowDefinitions", "argument a").RowDefinitions;
         }
 
         internal static void SetRowHeight(object a, GridLength b)
         {
-            ((RowDefinition)a).Height = b;
+            CastArgument<RowDefinition>(a, "SetRowHeight", "argument a").Height = b;
         }
 
         internal static void AddRowDefinition(object a, object b)
         {
-            ((RowDefinitionCollection)a).Add((RowDefinition)b);
-        }
-
+            RowDefinitionCollection rows = CastArgument<RowDefinitionCollection>(a, "AddRowDefinition",
+                "argument a");
+            RowDefinition row = CastArgument<RowDefinition>(b, "AddRowDefinition", "argument b");
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// A null style is passed on, which clears the focus visual as before.
+        /// </summary>
         internal static void SetFocusVisualStyle(object a, object b)
         {
-            ((FrameworkElement)a).FocusVisualStyle = (System.Windows.Style)b;
+            FrameworkElement element = CastArgument<FrameworkElement>(a, "SetFocusVisualStyle",
+                "argument a");
+            System.Windows.Style style = CastArgument<System.Windows.Style>(b, "SetFocusVisualStyle",
+                "argument b");
+            element.FocusVisualStyle = style;
         }
 
         /// <summary>
@@ -335,7 +361,7 @@
         /// </summary>
         internal static object FetchRowDefinitions(object a)
         {
-            return ((Grid)a).RowDefinitions;
+            return CastArgument<Grid>(a, "FetchRowDefinitions", "argument a").RowDefinitions;
         }
 
         /// <summary>
@@ -344,12 +370,12 @@
         /// </summary>
         internal static void SetGridRow(object a, int b)
         {
-            Grid.SetRow((UIElement)a, b);
+            Grid.SetRow(CastArgument<UIElement>(a, "SetGridRow", "argument a"), b);
         }
 
         internal static object GetPanelChildren(object a)
         {
-            return ((Panel)a).Children;
+            return CastArgument<Panel>(a, "GetPanelChildren", "argument a").Children;
         }
 
         /// <summary>
@@ -357,12 +383,15 @@
         /// </summary>
         internal static int AddChildElement(object a, object b)
         {
-            return ((UIElementCollection)a).Add((UIElement)b);
+            UIElementCollection children = CastArgument<UIElementCollection>(a, "AddChildElement",
+                "argument a");
+            UIElement element = CastArgument<UIElement>(b, "AddChildElement", "argument b");
+            return children.Add(element);
         }
 
         internal static object FetchPanelChildren(object a)
         {
-            return ((Panel)a).Children;
+            return CastArgument<Panel>(a, "FetchPanelChildren", "argument a").Children;
         }
 
         /// <summary>
@@ -371,7 +400,31 @@
         /// </summary>
         internal static void AddLoadedHandler(object a, object b)
         {
-            ((FrameworkElement)a).Loaded += (RoutedEventHandler)b;
+            FrameworkElement element = CastArgument<FrameworkElement>(a, "AddLoadedHandler", "argument a");
+            element.Loaded += CastArgument<RoutedEventHandler>(b, "AddLoadedHandler", "argument b");
+        }
+
+        /// <summary>
+        /// Casts a value to the type a helper needs. A null is returned as null, so it goes on to
+        /// succeed or fail exactly as after a plain cast. A value of any other type throws
+        /// InvalidCastException, as a plain cast would, but the message names the member, what
+        /// was being cast, the type needed and the type given.
+        /// </summary>
+        private static T CastArgument<T>(object value, string member, string what) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "INBKLineView.{0}: {1} must be a {2}, but a {3} was given.",
+                    member, what, typeof(T).FullName, value.GetType().FullName));
+            }
+            return typed;
         }
     }
 }
